The title screen's save slot tests seed at most one save each, so nothing checks that two slots stay apart. A title screen that opened the wrong save, overwrote the neighbour when a new game starts, or wiped every save when one is deleted could still pass. We want cases with two slots in play: each slot continues its own save, a new game leaves the other save alone, and a deletion removes only the chosen slot and still holds on the next run. Declining a deletion should also visibly keep the save on offer. Existing checks stay.

The title screen offers several save slots, and what a player cares about most is that they do not bleed into each other. The slot cases as they stand each work with a single slot. The continue case seeds index 1 only, the delete case seeds index 0 only, and the new game case ends by checking that index 0 is in use. None of them puts a second save beside the first, so none can notice when an action on one slot reaches the other.

The continue case shows the gap well. It calls justStartedGame(1), sets the world to "Hub", the money to 120 and the play time to 3725 seconds, then writes the save. That is the only save in existence. Suppose the title screen ignored which button was pressed and simply opened the only save it found. The player would land in "Hub" with 120 money, just as expected. With a second save at index 0 holding 40 money, the same mistake has to surface, because one of the two buttons must then yield the wrong amount.

Deletion has the same blind spot, and there the cost is worse, since a lost save cannot be recovered. If confirming the prompt for slot 1 cleared every save, a run with only index 0 seeded would look perfect: slot 1 is free, as it should be. With index 1 seeded as well, the title must still read "2. Continue (1:02:05 Played)" afterwards, and a wipe of everything fails on that line.

So I want three new cases, each with a save in the neighbouring slot. One starts a new game in slot 1 while slot 2 holds a save, one continues both slots in turn, and one deletes slot 1 while slot 2 is in use. I keep them separate instead of growing the present cases, because a failure should say by its name which promise is broken. The present cases also remain useful as the simple single-slot versions.

Seeding a save with progress takes five calls, and the new cases need it five times over. Copying that block would bury the values that matter, so I gather it into a private seedSlot at the end of the class, taking the index, world, money and play time. The continue case uses it too, with exactly the values it has now and the same order of calls. The delete case seeds only justStartedGame(0) and finishSave, without any progress, and I leave it that way, since a barely started save is a different input worth keeping.

An alternative is to put the seeding into the shared PlayTest base. I decide against that: these are title screen concerns, other test classes probably have their own seeding needs, and widening a base class for one user is not worth it. A parameterised theory over slot numbers is another option, but the handler names, labels and indices would all have to be passed along together, and the reader would lose the plain sequence of presses that these tests are written in.

For the second save I need values that cannot be mistaken for the first. I choose 40 money against 120, and 7384 seconds against 3725. The existing label check reads 3725 as 1:02:05. By the same split 7384 is two hours (7200), three minutes (180) and four seconds, so slot 1 should read "1. Continue (2:03:04 Played)". I keep the hour part above zero on purpose, because how the title writes a play time under an hour is not something I want to assume here. Both saves use "Hub", so the money is what tells them apart.

The new game and delete cases also go through restart. Checking only the running title would accept a neighbour that looks intact on screen but is damaged in storage, or a deletion that is forgotten on the next launch. After the restart the delete case expects "1. New Game" and the full label of slot 2 again. The new game case goes one step further and continues slot 2, expecting "Hub" and 120, so it covers the contents of the save and not only the label. This relies on restart coming back up at the title screen, which its use as a next run makes probable but which should be confirmed when the tests are first run.

I am careful not to claim more than I know about the fresh game itself. After the restart in the new game case I make no statement about the label of slot 1, because whether a brand new game is already written to storage two seconds in is a separate question. What that case is about is the neighbour, and it should not fail for another reason.

Two present cases deserve a sharper check as well. The plain new game case gets the counterpart of its last assertion: index 0 is in use and index 1 is not. That catches a start that marks more than one slot, and it supports the comment on labels counting from one and indices from zero. It depends on saves being clean at the start of each test, which the case presumably already needs in order to find a free first slot.

The declined deletion is the other one. At present, once confirmNoPressed is clicked, the case only asks SaveData whether index 0 is in use. A title that left the data alone but redrew the slot as free would pass, and the player would believe the save was gone. Looking for "1. Continue" on screen closes that. I match only that beginning, not the play time, since this save has none set.

What the tests should pin down in the end is a short list: each button opens its own save, starting or deleting in one slot leaves the other with its label and contents, and a deletion outlives the run. Only test code changes, every present assertion stays, and the handlers and labels used are ones the slot tests already rely on. If one of the new cases fails, I would look at the title screen's mapping from button to index first, before doubting the values seeded here.

@@ -24,6 +24,8 @@
 		// The first button on screen maps to SaveData index 0, because slot labels start at one
 		// and indices start at zero.
 		Assert.True(SaveData.isSlotInUse(0));
+		// Only the chosen slot is taken; the one below it stays free.
+		Assert.False(SaveData.isSlotInUse(1));
 		noErrors();
 	}
 
@@ -31,11 +33,7 @@
 	public void AUsedSlotShowsItsPlayTimeAndContinuesWhereItWasSaved()
 	{
 		// Seeding index 1 fills the slot the title lists as "2.".
-		SaveData.justStartedGame(1);
-		SaveData.setCurrentWorld(1, "Hub");
-		SaveData.setCurrentMoney(1, 120);
-		SaveData.setTotalPlayTime(1, 3725f);
-		SaveData.finishSave();
+		seedSlot(1, "Hub", 120, 3725f);
 		start();
 		// The 3725 seconds split as 1 hour, 2 minutes (120 s) and 5 seconds, which shows as
 		// "1:02:05".
@@ -44,6 +42,47 @@
 		click("slot2ButtonPressed");
 		wait(2f);
 
+		Assert.Equal("Hub", DungeonManager.currentLevelSetName);
+		Assert.Equal(120, DungeonManager.instance.playerMoney);
+		noErrors();
+	}
+
+	[Fact]
+	public void EachSlotContinuesItsOwnSave()
+	{
+		seedSlot(0, "Hub", 40, 7384f);
+		seedSlot(1, "Hub", 120, 3725f);
+		start();
+		// 7384 seconds are 2 hours, 3 minutes (180 s) and 4 seconds.
+		Assert.Contains("1. Continue (2:03:04 Played)", look());
+		Assert.Contains("2. Continue (1:02:05 Played)", look());
+
+		// Both saves are in the same world, so the money tells which one was opened.
+		click("slot1ButtonPressed");
+		wait(2f);
+		Assert.Equal(40, DungeonManager.instance.playerMoney);
+
+		restart();
+		click("slot2ButtonPressed");
+		wait(2f);
+		Assert.Equal(120, DungeonManager.instance.playerMoney);
+		noErrors();
+	}
+
+	[Fact]
+	public void ANewGameLeavesTheOtherSaveAlone()
+	{
+		seedSlot(1, "Hub", 120, 3725f);
+		start();
+		click("slot1ButtonPressed");
+		wait(2f);
+		Assert.Equal("Start", DungeonManager.currentLevelSetName);
+
+		// The neighbour is checked on the next run, so that it is read back from storage.
+		restart();
+		Assert.Contains("2. Continue (1:02:05 Played)", look());
+		click("slot2ButtonPressed");
+		wait(2f);
 		Assert.Equal("Hub", DungeonManager.currentLevelSetName);
 		Assert.Equal(120, DungeonManager.instance.playerMoney);
 		noErrors();
@@ -60,6 +99,8 @@
 		wait(0.5f);
 		Assert.Contains("Delete Slot 1?", look());
 		click("confirmNoPressed");
+		// Declining keeps the save on offer, not just in the data.
+		Assert.Contains("1. Continue", look());
 		Assert.True(SaveData.isSlotInUse(0));
 
 		click("deleteSlot1Pressed");
@@ -70,6 +111,26 @@
 		// This reads the raw "0-slotInUse" key, so deleting removes it rather than only clearing a
 		// flag.
 		Assert.False(new SaveDict().HasKey("0-slotInUse"));
+		noErrors();
+	}
+
+	[Fact]
+	public void DeletingOneSlotKeepsTheOtherAndHoldsOnTheNextRun()
+	{
+		seedSlot(0, "Hub", 40, 7384f);
+		seedSlot(1, "Hub", 120, 3725f);
+		start();
+
+		click("deleteSlot1Pressed");
+		key(KeyCode.Return);
+		Assert.Contains("1. New Game", look());
+		Assert.Contains("2. Continue (1:02:05 Played)", look());
+		Assert.False(SaveData.isSlotInUse(0));
+		Assert.True(SaveData.isSlotInUse(1));
+
+		restart();
+		Assert.Contains("1. New Game", look());
+		Assert.Contains("2. Continue (1:02:05 Played)", look());
 		noErrors();
 	}
 
@@ -119,4 +180,15 @@
 		click("quitButtonPressed");
 		Assert.True(Engine.quitRequested);
 	}
+
+	// Writes a save with some progress. The index counts from zero, so index 0 is the slot the
+	// title lists as "1.". Call it before start.
+	private static void seedSlot(int index, string world, int money, float playTime)
+	{
+		SaveData.justStartedGame(index);
+		SaveData.setCurrentWorld(index, world);
+		SaveData.setCurrentMoney(index, money);
+		SaveData.setTotalPlayTime(index, playTime);
+		SaveData.finishSave();
+	}
 }
